In PlyWriter, the three CollectPlyInfo overloads each spell out the same two steps: converting a transformed position to the chosen length unit, and copying a triangle's four colour values. The unit conversion alone is written five times, three of them in a row for the corners of a mesh face. A change to unit or colour handling has to be repeated in every copy, and a missed one would give a file with inconsistent scale or colours. Please state each rule only once. The exported PLY content must stay exactly the same, for every length unit.

The collectors turn geometry into lists of positions, normals, indices and colours. For a position, each of them multiplies by transform, checks whether lengthType differs from LengthType.SystemUnits, and if so passes X, Y and Z through Length.ConvertTo. That check with its three assignments appears once in the facetsVertices loop, once in the facetVertives loop, and three times in the mesh loop, for face.V0, face.V1 and face.V2.

The colour step is repeated in a similar way. Two collectors run a loop of four over argb and append each value to colors, and the mesh collector runs the same loop over palette[colorIndices[i] + 1]. The only real difference is which int array is read. The count of four and the order of the values are restated each time, although they have to agree everywhere for the colour list to stay aligned with the triangles.

None of these copies is wrong today. The weakness is that nothing holds them together. If someone adjusts the conversion for V0 and V1 but overlooks V2, every mesh triangle gets one corner in another scale, and the compiler has nothing to say about it. The rule that normals stay unscaled is also explained in only one of the places, beside the facetsVertices loop, so a reader of the other collectors does not learn it there.

I want two small private static helpers at the top of the Collect region. ConvertPosition takes a Point3D and a LengthType, does the SystemUnits check and the three Length.ConvertTo calls, and returns the point. AddTriangleColor takes the colour list and an int array, and appends the four values at indices 0 to 3. The note about normals moves into the summary of ConvertPosition, where it covers all the callers.

I considered letting the first helper do the matrix multiplication as well, with the raw position as its argument. That would shorten the calls a little more, but the raw positions come from three different sources: facetsVertices[i].Position, facetVertives[i].Position and the vp indexer. I only know that the product with transform can be assigned to a Point3D, not that each raw value already is one. Leaving the multiplication at the call site keeps exactly the operator that is used now, and the helper only receives what is stored in p today.

A broader step would be to merge the overloads into a single collector. I don't think that pays off. One source delivers flat indices through facetsIndices, another delivers Facet objects with Vertex0 to Vertex2, and the mesh numbers its corners with a running counter and adds a single normal per face. A shared collector would need an adapter for each source, and that would be more code than the repetition it replaces. The conversion and the colour copy are the parts that really are identical.

In the mesh loop I could also iterate over an array holding V0, V1 and V2. That would allocate an array for every face, or need some other construct, just to save two lines. Three consecutive vertices.Add calls, one for each corner, are easy to check by eye and keep the order V0, V1, V2, which matters because the indices are simply counted upwards. The local p is then no longer needed in that loop.

As an example, take a transformed position of (1, 2, 3). With LengthType.SystemUnits, the present lines skip the block and add (1, 2, 3), and ConvertPosition skips its own block and returns (1, 2, 3). With another unit, suppose Length.ConvertTo multiplies by 1000. The present lines then assign 1000, 2000 and 3000 to p before adding it, and the helper makes the same three assignments and returns the same point. The normal computed beside it goes through neither path, before or after.

For colours, take argb holding 127, 255, 0, 0, which is a half-transparent red in alpha, red, green, blue order. Today the loop appends 127, 255, 0, 0 for each triangle, and AddTriangleColor appends the same four values in the same order. For a mesh face whose colorIndices entry is -1, the expression palette[colorIndices[i] + 1] picks palette[0], and for an entry of 1 it picks palette[2]. That expression stays as it is and becomes the argument, so the choice of palette entry does not move. It is now evaluated once per face instead of four times, which makes no difference to the values.

One thing to be careful about is whether Point3D is a struct or a class, because the helper assigns to its parameter. If it is a struct, the helper changes its own copy and the returned value is what counts, so every call has to use the result, and each one does. If it is a class, the object is the result of the multiplication, the same one the present code modifies through p. Either way the stored point is the one that gets stored now. The values copied from argb are plain integers, so reusing that array afterwards stays harmless too.

Nothing changes for the rest of the program. The save command constructs a PlyWriter with a length type and calls Save, and neither of those signatures is affected. The CollectPlyInfo overloads keep their parameters as well, because lengthType is still handed on from inside them. Both helpers are private and static, since they need nothing beyond their arguments.

A test should pin down the exported text rather than the helpers. I would export a part with one solid body and one mesh, in system units and in another unit, and compare each file with the output from before the change. The mesh should have at least one face with its own facet colour and one without, so that both kinds of palette entry are used. The body should be exported both with and without the quality override, which probably decides between the two face collectors. In the converted file all three corners of a mesh triangle must be scaled alike, while the normals match those of the system-unit file.

@@ -343,6 +343,32 @@
 
 		#region Collect
 
+		/// <summary>
+		/// Converts a transformed position to the target length unit. Normals are directions and
+		/// stay unscaled, so they do not go through here.
+		/// </summary>
+		private static Point3D ConvertPosition(Point3D p, LengthType lengthType)
+		{
+			if (lengthType != LengthType.SystemUnits)
+			{
+				p.X = Length.ConvertTo(p.X, lengthType);
+				p.Y = Length.ConvertTo(p.Y, lengthType);
+				p.Z = Length.ConvertTo(p.Z, lengthType);
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Appends one triangle's colour as four values: alpha, red, green, blue.
+		/// </summary>
+		private static void AddTriangleColor(IList<int> colors, int[] argb)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				colors.Add(argb[i]);
+			}
+		}
+
 
 		/// <summary>
 		/// Collects one chunk from the body display's stored face facets. Each face's vertices are
@@ -366,17 +392,9 @@
 				{
 					for (int i = 0; i < facetsVertices.Count; i++)
 					{
-						Point3D p = transform * facetsVertices[i].Position;
+						Point3D p = ConvertPosition(transform * facetsVertices[i].Position, lengthType);
 						Direction n = transform * facetsVertices[i].Normal;
 
-						// Only positions are converted to the target length unit; normals are
-						// directions and stay unscaled.
-						if (lengthType != LengthType.SystemUnits)
-						{
-							p.X = Length.ConvertTo(p.X, lengthType);
-							p.Y = Length.ConvertTo(p.Y, lengthType);
-							p.Z = Length.ConvertTo(p.Z, lengthType);
-						}
 						vertices.Add(p);
 						normals.Add(n);
 					}
@@ -394,10 +412,7 @@
 						{
 							triangles.Add(facetsIndices[iter++] + runningTrianglesCount);
 						}
-						for (int i = 0; i < 4; i++)
-						{
-							colors.Add(argb[i]);
-						}
+						AddTriangleColor(colors, argb);
 					}
 
 					// The offset grows by the face's vertex count, e.g. after faces of 4 and 6
@@ -433,15 +448,9 @@
 				{
 					for (int i = 0; i < facetVertives.Count; i++)
 					{
-						Point3D p = transform * facetVertives[i].Position;
+						Point3D p = ConvertPosition(transform * facetVertives[i].Position, lengthType);
 						Direction n = transform * facetVertives[i].Normal;
 
-						if (lengthType != LengthType.SystemUnits)
-						{
-							p.X = Length.ConvertTo(p.X, lengthType);
-							p.Y = Length.ConvertTo(p.Y, lengthType);
-							p.Z = Length.ConvertTo(p.Z, lengthType);
-						}
 						vertices.Add(p);
 						normals.Add(n);
 					}
@@ -452,10 +461,7 @@
 							triangles.Add(facet.Vertex0 + runningTrianglesCount);
 							triangles.Add(facet.Vertex1 + runningTrianglesCount);
 							triangles.Add(facet.Vertex2 + runningTrianglesCount);
-							for (int i = 0; i < 4; i++)
-							{
-								colors.Add(argb[i]);
-							}
+							AddTriangleColor(colors, argb);
 						}
 					}
 
@@ -552,32 +558,9 @@
 				ConnectedMesh.VerticesPositions vp = connectedMesh.GetVerticesPositions();
 
 				ConnectedMeshFace face = faceList[i];
-				Point3D p = transform * vp[face.V0];
-				if (lengthType != LengthType.SystemUnits)
-				{
-					p.X = Length.ConvertTo(p.X, lengthType);
-					p.Y = Length.ConvertTo(p.Y, lengthType);
-					p.Z = Length.ConvertTo(p.Z, lengthType);
-				}
-				vertices.Add(p);
-
-				p = transform * vp[face.V1];
-				if (lengthType != LengthType.SystemUnits)
-				{
-					p.X = Length.ConvertTo(p.X, lengthType);
-					p.Y = Length.ConvertTo(p.Y, lengthType);
-					p.Z = Length.ConvertTo(p.Z, lengthType);
-				}
-				vertices.Add(p);
-
-				p = transform * vp[face.V2];
-				if (lengthType != LengthType.SystemUnits)
-				{
-					p.X = Length.ConvertTo(p.X, lengthType);
-					p.Y = Length.ConvertTo(p.Y, lengthType);
-					p.Z = Length.ConvertTo(p.Z, lengthType);
-				}
-				vertices.Add(p);
+				vertices.Add(ConvertPosition(transform * vp[face.V0], lengthType));
+				vertices.Add(ConvertPosition(transform * vp[face.V1], lengthType));
+				vertices.Add(ConvertPosition(transform * vp[face.V2], lengthType));
 
 				Direction n = transform * face.Normal;
 				normals.Add(n);
@@ -587,12 +570,9 @@
 					triangles.Add(runningTrianglesCount++);
 				}
 
-				for (int ii = 0; ii < 4; ii++)
-				{
-					// Copies the face's palette entry, e.g. a face with colour index 1 uses
-					// palette[2], the second distinct facet colour.
-					colors.Add(palette[colorIndices[i] + 1][ii]);
-				}
+				// Copies the face's palette entry, e.g. a face with colour index 1 uses
+				// palette[2], the second distinct facet colour.
+				AddTriangleColor(colors, palette[colorIndices[i] + 1]);
 			}
 
 			allVertices.Add(vertices);
